An Item only reveals whether it has a script for dropping, opening, closing, locking or unlocking when that action is tried, and a missing script means the player is refused. Code that wants to offer choices, such as a menu, cannot find out beforehand, and with an Actions value in hand it must pick the matching method itself. Let callers ask an item which actions it has scripts for, get the refusal wording in advance without posting it, and run an action from its Actions value. Undefined values should be rejected. The existing five methods, their results and messages must stay unchanged.

The five public methods, Drop, Open, Close, Lock and Unlock, each hand an Events value and the matching helper event to the private ItemAction. There the question "does this item have a script for this event" is asked with ConditionsExist, and the answer decides between ProcessEvent and the refusal sent through OnNoScript. That question is only ever put in the middle of carrying the action out. Nothing in these lines lets a caller put it without the consequences that follow.

That is awkward for anything that presents choices to a player. If a menu shows all five actions on an item whose author scripted only one, four of the entries lead to a refusal. The menu could only learn this by trying each action, which would run the scripted one and post messages for the others. The information is already computed here; it just never leaves the method.

The second gap is the link between Actions and the rest of the class. The enum lists the five actions with a Description on each, and the framework's own Data.cs already takes typeof(Item.Actions). Yet no member accepts an Actions value. Someone holding Actions.Close has to know that it means calling Close, and that the script name behind it is OnClose.

So I want three questions and one command. HasActionScript answers for a single action, ScriptedActions gives all that have a script, ActionRefusal gives the wording for one that does not, and RunAction carries out the chosen one. They serve one purpose: find out what an item answers to, show it, then do what was picked. Without the last, each menu would still need its own switch after asking.

The alternative closest to hand is to make callers use ConditionsExist with an event name. That moves the "On" prefix and the pairing of names into every caller, and a misspelt string probably just yields a false answer instead of a compile error. Keeping the pairing inside Item, in terms of its own enums, is safer.

For the pairing I choose a switch in EventFor over building "On" plus the action name and parsing it. The names do line up today, and the refusal text already relies on the two-letter prefix through Substring(2). But parsing would turn a rename into a runtime failure, whereas a switch stops compiling. The cost is two switches to maintain, so the comment on Actions says that a new action needs an entry in both EventFor and RunAction.

RunAction calls the five existing methods instead of going to ItemAction directly. Each of those already pairs its Events value with its helper event, and repeating that pairing would give two places that could disagree. It also means the QueueEntry travels through untouched, so a reciprocal entry suppresses the message exactly as it does when Lock or Open is called directly.

The answer and the act must not drift apart. If HasActionScript had its own test and ItemAction another, a later change to one would let a menu offer something that is then refused. I therefore put the ConditionsExist call into HasEventScript and have both use it. The same holds for the sentence: RefusalText builds it once, for OnNoScript and for ActionRefusal alike.

Take an item with a script for OnOpen and nothing else. Under the present lines, calling Lock with an ordinary entry and a handler attached goes to the refusal branch, where "OnLock" loses its first two characters, is lowered, and becomes "You can't lock this item." Under the new lines that call yields the same sentence. In addition, ScriptedActions returns an array holding just Actions.Open, HasActionScript(Actions.Lock) is false, and ActionRefusal(Actions.Lock) returns that sentence without raising OnNoScript.

For the same item, ActionRefusal(Actions.Open) returns null, since there is a script and so no refusal to show. RunAction(Actions.Open, player, entry) gives whatever Open gives for those arguments. An item with no scripts at all gets an empty array from ScriptedActions, not null, so a loop over it needs no special case.

The questions are about scripts only. I considered letting Locked or Opened influence the answer, for instance leaving Open out for a locked item. But ItemAction does not consult those flags when it chooses between script and refusal, so the query would then promise something other than what happens. A script may well be the thing that tells the player the box is locked. The comment on HasActionScript states this limit, and also that helper events do not count.

An Actions variable can hold a number that no member has, through a cast. EventFor and RunAction both throw ArgumentOutOfRangeException for that. Returning false would look like a normal item without a script and hide a caller's mistake. Today's methods take no Actions value, so no current call can run into the new exception.

I keep the answers uncached and add no instance field. Item is marked Serializable, and files with saved items probably depend on its set of fields, so new state would be a risk for no gain. Scripts may also change on an item while an editor has it open, and looking them up on each call keeps the answer current. ConditionsExist is probably a plain lookup without side effects, which still has to be checked, because it can now be called outside of an action.

Tests should pin that ScriptedActions lists scripted actions in enum order and is empty for a bare item, that ActionRefusal equals the text OnNoScript delivers for all five actions, and that asking raises no message. A case for each action should show RunAction matching its direct method, including a reciprocal entry that stays silent, and one should show a cast value such as (Item.Actions)99 being rejected by every member that takes an action. The existing checks on Open, Lock and the refusals must keep passing as they stand.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A thing the player can find, hold, open or lock. Built like Character: every constructor
 	/// creates the command list, so ZCommands is never null on a fresh instance.
+	/// What the item has scripts for can be asked with HasActionScript, ScriptedActions and
+	/// ActionRefusal before an action is run with RunAction.
 	/// </summary>
 	[Serializable()]
 	public class Item : ZObject, IItem
@@ -150,6 +152,10 @@
 
 		#region " Actions "
 
+		/// <summary>
+		/// What can be done to an Item. An action added here also needs its event in EventFor
+		/// and its method in RunAction.
+		/// </summary>
 		public enum Actions
 		{
 			[Description("Drop the Item.")]
@@ -164,9 +170,85 @@
 			Unlock
 		}
 
+		/// <summary>
+		/// The event whose script answers the action.
+		/// </summary>
+		private static Events EventFor(Actions action)
+		{
+			switch (action)
+			{
+				case Actions.Drop:
+					return Events.OnDrop;
+				case Actions.Open:
+					return Events.OnOpen;
+				case Actions.Close:
+					return Events.OnClose;
+				case Actions.Lock:
+					return Events.OnLock;
+				case Actions.Unlock:
+					return Events.OnUnlock;
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "Not an item action.");
+			}
+		}
+
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// True when the item has a script for the action, so that running it brings no refusal.
+		/// Looks at scripts only: Locked, Opened and the helper events play no part.
+		/// </summary>
+		public bool HasActionScript(Actions action)
+		{
+			return HasEventScript(EventFor(action));
+		}
+
+		/// <summary>
+		/// The actions the item has a script for, in the order of the Actions enum. Looked up
+		/// on each call; empty when there are none.
+		/// </summary>
+		public Actions[] ScriptedActions()
+		{
+			ArrayList scripted = new ArrayList();
+
+			foreach (Actions action in Enum.GetValues(typeof(Actions)))
+			{
+				if (HasActionScript(action))
+				{
+					scripted.Add(action);
+				}
+			}
+
+			return (Actions[])scripted.ToArray(typeof(Actions));
+		}
+
+		/// <summary>
+		/// The message OnNoScript would carry if the action were tried now; null when the item
+		/// has a script for it. Asking posts nothing.
+		/// </summary>
+		public string ActionRefusal(Actions action)
+		{
+			Events eventName = EventFor(action);
+
+			if (HasEventScript(eventName))
+			{
+				return null;
+			}
+
+			return RefusalText(eventName);
+		}
+
+		private bool HasEventScript(Events eventName)
+		{
+			return ConditionsExist(eventName.ToString(), this);
+		}
+
+		private static string RefusalText(Events eventName)
+		{
+			return "You can't " + eventName.ToString().Substring(2).ToLower() + " this item.";
+		}
 
 		public bool Drop(ZObject obj, QueueEntry qe) { return ItemAction(Events.OnDrop, OnDrop, obj, qe); }
 		public bool Open(ZObject obj, QueueEntry qe) { return ItemAction(Events.OnOpen, OnOpen, obj, qe); }
@@ -175,6 +257,29 @@
 		public bool Unlock(ZObject obj, QueueEntry qe) { return ItemAction(Events.OnUnlock, OnUnlock, obj, qe); }
 
 		/// <summary>
+		/// Runs the action picked by its Actions value. The same as calling the method of that
+		/// name: same result, same refusal, same helper event.
+		/// </summary>
+		public bool RunAction(Actions action, ZObject obj, QueueEntry qe)
+		{
+			switch (action)
+			{
+				case Actions.Drop:
+					return Drop(obj, qe);
+				case Actions.Open:
+					return Open(obj, qe);
+				case Actions.Close:
+					return Close(obj, qe);
+				case Actions.Lock:
+					return Lock(obj, qe);
+				case Actions.Unlock:
+					return Unlock(obj, qe);
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "Not an item action.");
+			}
+		}
+
+		/// <summary>
 		/// As Character.Talk: the item's script for the event runs when it has one; else the
 		/// refusal ("You can't drop this item.") goes out unless the entry is reciprocal. The
 		/// helper event fires either way. True only when the script ran.
@@ -184,7 +289,7 @@
 			bool rtnVal = false;
 
 			// Does the event exist on the object?
-			if (ConditionsExist(eventName.ToString(), this) == true)
+			if (HasEventScript(eventName))
 			{
 				rtnVal = ProcessEvent(eventName.ToString(), qe);
 			}
@@ -193,7 +298,7 @@
 				// Tell ZEngine to post a message
 				if (OnNoScript != null && !qe.Reciprocal)
 				{
-					OnNoScript(this, obj, eventName, "You can't " + eventName.ToString().Substring(2).ToLower() + " this item.");
+					OnNoScript(this, obj, eventName, RefusalText(eventName));
 				}
 			}
 
